A stop request that arrives while the service is still starting is lost. The client gets a Successful reply, but Windows refuses to stop a service in that state, so the only trace is an error in the log and the service carries on running. The client has no reason to ask again.

A stop requested during startup should take effect once the service has finished starting. Any waiting must be limited, must not delay the reply, and must leave requests in every other state behaving as they do now.

The detached task opens the service, reads its status and asks for a stop unless that status is StopPending or Stopped. Every other state counts as stoppable, including StartPending. That is the gap: the service control manager does not deliver a stop to a service whose start is still pending, and a ServiceController reports the refusal as an exception. The catch block then logs "Failed to stop Threat Protection Service" and the task ends, so the request is gone.

The client cannot tell. As the comment after the detached task says, Successful means only that the stop was scheduled, and a failure shows up only in the log. The timing is not far-fetched either: the host registers this class as a singleton and resolves it itself, probably while it is wiring up its pipes, so a client can probably reach Stop before Windows considers the service started. I still have to check how early the pipe begins to answer, but the status check should be right regardless.

Simply adding StartPending to the excluded states would be wrong. It would silence the log entry and still drop the request, which is worse than today. Returning Unsuccessful is no better: the status is read inside the detached task, after which nobody is listening, and moving that read into the reply path would change what the reply means. The request is valid and merely early, so the detached task should hold on to it until the start is over.

I make the body of the detached task a single attempt that returns whether it is finished, and let a small helper, RunStopAttempts, repeat it. An attempt that finds StartPending returns false, and the helper waits 500 milliseconds before calling it again. Each attempt opens the service afresh instead of rereading Status on one controller, because a ServiceController keeps the status it has read until it is refreshed. Reopening gives a current value and relies on nothing beyond the calls already made here.

The waiting needs an end, since a start can hang. I allow 60 waits, which comes to 30 seconds of delay, and then make one last attempt with lastAttempt set to true. That attempt skips the StartPending check and goes on to the existing condition, so a service stuck in startup is asked to stop anyway and a refusal reaches the log with the same message as now. Giving up silently would hide a failure that is recorded today.

Take a request that sees StartPending, with the service reaching Running 1.2 seconds later. Under the present lines StartPending is neither StopPending nor Stopped, so the stop is requested at once, refused and logged, and the service stays up. Under the new lines the attempts at roughly 0, 0.5 and 1 second return false, and the one at about 1.5 seconds finds Running and requests the stop. If the service is Running from the outset, the first attempt passes the new check, requests the stop and returns true, with no delay at all.

Other outcomes fall out of the same shape. If the start fails and the service ends up Stopped, the next attempt does nothing and finishes. An exception while opening or stopping is logged once and also finishes, because the return true after the catch covers that path, so errors are not retried. Two requests during startup each run their own attempts; whichever comes second normally finds StopPending and leaves it alone. They could still both see Running at the same instant, but two simultaneous requests can do that already, and the cost is one extra log entry.

The reply is unaffected, because the helper runs inside the same discarded Task.Run. Tests should pin down that StartPending followed by Running leads to exactly one stop, that Running is stopped on the first attempt, that StopPending and Stopped lead to none, and that a service which never leaves StartPending is asked once, after the last wait. They would need a way to substitute the opened service, which probably has to come from wherever ServiceControllers is defined. The summary at the top of the class also has to mention the retrying.

@@ -1,7 +1,9 @@
 /*
  * Lets an IPC client ask the Windows service to stop. Stop logs the request, then schedules a
  * detached task that opens the service by its fixed name and stops it unless it is already
- * stopping or stopped. It replies Successful without waiting for the stop to finish.
+ * stopping or stopped. While the service is still starting, the task keeps checking for a limited
+ * time before it asks for the stop. Stop replies Successful without waiting for any of this to
+ * finish.
  */
 using System;
 using System.ServiceProcess;
@@ -17,6 +19,10 @@
 
 public class WinServiceManagerIpc : IWinServiceManagerIpc, IServe<IWinServiceManagerIpc>
 {
+    // Together these give a pending start 30 seconds to finish before the stop is requested anyway.
+    private const int MaxStartWaits = 60;
+    private static readonly TimeSpan StartWaitInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<WinServiceManagerIpc> _logger;
     private readonly ICrashReporting _crashReporting;
 
@@ -35,11 +41,18 @@
                 _logger.LogInformationForReport("Quiting the service");
 
                 // Don't wait for stop, because we can be inside of the service's thread
-                _ = Task.Run(() =>
+                _ = Task.Run(() => RunStopAttempts(lastAttempt =>
                 {
                     try
                     {
                         var serviceController = global::ServiceControl.ServiceControllers.Open("dravirel-threatprotection-service");
+
+                        // Windows refuses to stop a service that is still starting, so leave it to
+                        // a later attempt, which opens the service again to get a current status.
+                        if (!lastAttempt && serviceController.Status == ServiceControllerStatus.StartPending)
+                        {
+                            return false;
+                        }
 
                         // Stop is requested only in other states, so a repeated request while the
                         // service is shutting down does nothing further.
@@ -53,7 +66,10 @@
                     {
                         _logger.LogErrorForReport(exception, "Failed to stop Threat Protection Service");
                     }
-                });
+
+                    // A failed attempt is finished too, only a pending start is worth waiting for
+                    return true;
+                }));
             });
             // Successful means the stop was scheduled, not that the service has stopped. A failure
             // to stop shows up only in the log.
@@ -66,4 +82,21 @@
             return new CommandResponseDto {State = ResponseState.Unsuccessful, Error = exception.Message};
         }
     }
+
+    // Repeats the attempt until it returns true. Its argument tells whether this is the last
+    // attempt, which has to act on whatever state it finds.
+    private static async Task RunStopAttempts(Func<bool, bool> attempt)
+    {
+        for (var waits = 0; waits < MaxStartWaits; waits++)
+        {
+            if (attempt(false))
+            {
+                return;
+            }
+
+            await Task.Delay(StartWaitInterval);
+        }
+
+        attempt(true);
+    }
 }
